The attachment list read from the registry is incomplete. Extensions stored in Level1Remove that the built-in list does not know never appear, so reading and then saving silently drops them. If the built-in list has no section for the current language, the result is empty.

Every stored extension should be returned. Unknown ones should follow the known ones, unblocked and with an empty description. A missing language should fall back to the first one available. Each stored entry should count only for the extension it names, ignoring case, surrounding blanks and a leading dot, with repeats returned once.

Read takes the Level1Remove string from the registry and then walks the extension nodes of an embedded XML document. Each node becomes one Attachment, and the registry string is only consulted to decide whether that node counts as blocked. The result is therefore driven entirely by the embedded list. Whatever else is in the registry string influences nothing and is reported nowhere.

That matters because Save builds the new value from the array it is given. Its loop appends att.Extension and a semicolon for every entry that is not blocked, and nothing else gets into the builder. The constructor is private and its comment says instances come from Read, so a caller can only hand back what Read produced. An extension Read leaves out is gone after the next save.

A concrete case: the embedded list names exe, bat and reg, and the registry holds "exe;xyz". Today the IndexOf test gives 0 for exe and -1 for bat and reg, so Read returns three attachments with only exe unblocked. Passing that array to Save puts "exe;" into the builder. The entry xyz, which somebody set on purpose, is lost without any hint.

The language lookup has the same effect on a larger scale. The XPath is formatted with the two-letter code of the current culture, and the first match is dereferenced straight away. Without a matching node the expression fails, the catch swallows it, and Read returns an empty array. Saving that array leaves the builder empty, so even the well-known extensions are lost. It is the same incompleteness with a second cause, so I treat both together.

The first design question is where to repair this. Save could read the old value again and merge in whatever the array does not mention. But Save cannot tell an extension the user has just blocked from one Read never reported, unless it also consults the blocked entries of the array. The user would also still not see the extra entries, let alone be able to block them. Making Read complete solves both: Save writes them back by its existing rule, and IsBlocked works on them like on any other.

For that I need the registry string as separate entries, not as text to search in. A small helper splits it at the semicolon, trims each piece and skips pieces with nothing in them. The separator then matters to both reading and writing, so I give it one private constant and use it in Save's loop as well. The character stays the same, so the stored format does not change.

Once the entries are separate, the state of a known extension has to be decided per entry too. The present search accepts any substring. If the registry holds only "jse" and the embedded list names js, the search finds js at position 0 and reports it as unblocked, although no entry names it. If I kept that, the two halves of Read would disagree about what a stored entry means. With entry-wise comparison js is reported as blocked, and jse is either a known extension or appears as an additional one.

The substring search does have one tolerant side effect worth keeping. A value such as ".exe; bat" matches both exe and bat today. A strict comparison would turn .exe into an unknown extension and show exe as blocked. So the comparison trims blanks and leading dots on both sides and keeps the InvariantCultureIgnoreCase rule the search uses now. An unknown entry itself is returned as stored, apart from surrounding blanks, so a leading dot on it survives a round trip.

The additional entries go after the known ones. That leaves the order of the embedded list untouched at the front of the array for callers that show it as it comes. They get an empty description instead of null, because a caller that displays or measures the text probably does not expect null. I do not invent a description, since there is no source for one here and a made-up text would need translating.

I add them after the catch block rather than inside the try. If loading the document fails halfway, the entries already split from the registry are still known, and returning them is better than letting the next save forget them. The check runs against the list being built, so a repeated entry such as "xyz;.XYZ" is added once, in its first spelling. If the registry call itself throws, there is nothing to add and the result is empty, exactly as it is now.

For the language I fall back to the first extensions node under any language in document order. Hard-coding a particular language code would assume something about the embedded file that these lines do not show. Descriptions in a foreign language are a weaker result than translated ones, but far better than no list. If the document has no extensions node at all, the dereference still fails into the catch, and only the registry entries come back.

Building an Attachment now happens in two places, so I let the private constructor take the extension, the description and the state instead of filling fields after an empty construction. It is private in a sealed class, so no outside code can depend on calling it directly. I deliberately add no instance field to mark unknown entries: the class is Serializable, and a new field would affect data serialized earlier, whereas a constant does not.

Callers will notice three things: the array can be longer than the built-in list, it is filled where an unsupported language used to give nothing, and a substring no longer counts as a match. Code that uses the array position as an index into the built-in list keeps working for the front part. Whether some dialog assumes a fixed count or a non-empty description still has to be checked.

A test should pin down the round trip first: with "exe;xyz" stored, Read returns the known list plus xyz, unblocked and with an empty description, and Save's loop then produces "exe;xyz;" before the length check. Further cases are "jse" leaving js blocked, ".exe; bat" unblocking both known extensions, "xyz;.XYZ" giving one additional entry, and a missing value giving only blocked known ones. One more case should run under a culture the embedded file does not cover and expect a list that is not empty.

@@ -22,6 +22,11 @@
         public static event EventHandler Changed;
 
         #region Felder
+
+        /// <summary>
+        /// Trennzeichen zwischen den Erweiterungen im Registrierungswert Level1Remove.
+        /// </summary>
+        private const char ExtensionSeparator = ';';
 
         private string _extension;
         private string _description;
@@ -71,9 +76,12 @@
         }
 
         /// <summary>
-        /// Private leerer Konstruktor, öffentliche Instanzierung duch die statische Read()-Methode.
-        /// </summary>
-        private Attachment() {
+        /// Privater Konstruktor, öffentliche Instanzierung durch die statische Read()-Methode.
+        /// </summary>
+        private Attachment(string extension, string description, bool isBlocked) {
+            _extension = extension;
+            _description = description;
+            _isblocked = isBlocked;
         }
 
         /// <summary>
@@ -84,12 +92,14 @@
         ///     mögliche extensions ::== bat|btm|cmd|cpl|exe|hta|inf|reg|vbe|vbs|wms|wsb|wsc|wsf|wsh
         ///     siehe "commdlg.h" (http://msdn2.microsoft.com/en-us/library/ms938093.aspx). Hier können Erweiterungen
         ///     hinzugefügt bzw. entfernt werden.
+        ///     Erweiterungen, die nur in der Registrierung stehen, folgen am Ende des Arrays. Sie sind
+        ///     nicht blockiert und haben eine leere Beschreibung, damit sie beim Speichern erhalten bleiben.
+        ///     Fehlt die aktuelle Sprache in der Liste, wird die erste vorhandene Sprache verwendet.
         ///</remarks>
         public static Attachment[] Read(IOfficeComponent component) {
             object obj = null;
-            Attachment att = null;
             Stream stream = null;
-            bool isBlocked = false;
+            List<string> stored = new List<string>();
             if(component == null) {
                 throw new System.NullReferenceException(strings.T90005);
             }
@@ -103,34 +113,20 @@
                 // Level1Remove holds the unblocked extensions separated by semicolons; a missing
                 // value means every listed type counts as blocked.
                 obj = component.RegFunctions.GetRegistryValue(Registry.CurrentUser, component.RegistrySettingsPath + @"\Security", "Level1Remove");
+                if(!ReferenceEquals(obj, null)) {
+                    stored = SplitExtensions(obj.ToString());
+                }
                 stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("Evrefen.Office.attachments.xml");
                 if(!ReferenceEquals(stream, null)) {
                     XmlDocument doc = new XmlDocument();
                     // External entity and DTD resolution is disabled for the embedded XML.
                     doc.XmlResolver = null;
                     doc.Load(stream);
-                    // The extension list is chosen by the two-letter UI language; when that
-                    // language has no node, indexing [0] throws and the catch below returns an
-                    // empty array.
-                    foreach(XmlNode node in doc.SelectNodes(string.Format(CultureInfo.CurrentCulture, "//root/{0}/extensions", CultureInfo.CurrentCulture.TwoLetterISOLanguageName))[0].ChildNodes) {
-                        if(!ReferenceEquals(obj, null)) {
-                            // This is a substring match, not a token match: with "exe;bat"
-                            // present, an extension "ex" would also count as unblocked.
-                            if(obj.ToString().IndexOf(node.Attributes["extension"].Value, StringComparison.InvariantCultureIgnoreCase) != -1) {
-                                isBlocked = false;
-                            }
-                            else {
-                                isBlocked = true;
-                            }
-                        }
-                        else {
-                            isBlocked = true;
-                        }
-                        att = new Attachment();
-                        att._extension = node.Attributes["extension"].Value;
-                        att._description = node.Attributes["description"].Value;
-                        att._isblocked = isBlocked;
-                        attList.Add(att);
+                    foreach(XmlNode node in SelectExtensions(doc).ChildNodes) {
+                        string extension = node.Attributes["extension"].Value;
+                        // Blocked means that no stored entry names this extension.
+                        bool isBlocked = !stored.Exists(delegate(string entry) { return IsSameExtension(entry, extension); });
+                        attList.Add(new Attachment(extension, node.Attributes["description"].Value, isBlocked));
                     }
                     stream.Close();
                     stream = null;
@@ -139,7 +135,53 @@
             catch {
                 // Ignore catch!
             }
+            // Stored extensions missing from the embedded list are returned as well, otherwise
+            // the next Save would drop them. This also holds when the list could not be loaded.
+            foreach(string storedEntry in stored) {
+                if(!attList.Exists(delegate(Attachment known) { return IsSameExtension(known.Extension, storedEntry); })) {
+                    attList.Add(new Attachment(storedEntry, string.Empty, false));
+                }
+            }
             return attList.ToArray();
+        }
+
+        /// <summary>
+        /// Zerlegt den Registrierungswert in einzelne Erweiterungen, leere Einträge entfallen.
+        /// </summary>
+        private static List<string> SplitExtensions(string value) {
+            List<string> result = new List<string>();
+            foreach(string part in value.Split(ExtensionSeparator)) {
+                if(NormalizeExtension(part).Length > 0) {
+                    result.Add(part.Trim());
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Entfernt umgebende Leerzeichen und führende Punkte, nur für Vergleiche gedacht.
+        /// </summary>
+        private static string NormalizeExtension(string extension) {
+            return extension.Trim().TrimStart('.');
+        }
+
+        /// <summary>
+        /// Prüft, ob zwei Angaben dieselbe Erweiterung bezeichnen.
+        /// </summary>
+        private static bool IsSameExtension(string first, string second) {
+            return string.Equals(NormalizeExtension(first), NormalizeExtension(second), StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Liefert den Knoten mit den Erweiterungen der aktuellen Sprache oder,
+        /// falls diese fehlt, den der ersten vorhandenen Sprache.
+        /// </summary>
+        private static XmlNode SelectExtensions(XmlDocument doc) {
+            XmlNode node = doc.SelectSingleNode(string.Format(CultureInfo.CurrentCulture, "//root/{0}/extensions", CultureInfo.CurrentCulture.TwoLetterISOLanguageName));
+            if(ReferenceEquals(node, null)) {
+                node = doc.SelectSingleNode("//root/*/extensions");
+            }
+            return node;
         }
 
         /// <summary>
@@ -168,7 +210,7 @@
                     // Level1Remove.
                     if(!att.IsBlocked) {
                         strbld.Append(att.Extension);
-                        strbld.Append(";");
+                        strbld.Append(ExtensionSeparator);
                     }
                 }
                 if(strbld.Length > 0) {
